The skill sheet menu prepares its window, hides it, and then does nothing more. Any code that wants the sheet on screen has to drive the window itself, and the menu cannot say whether the sheet is open, closed or still moving.

Let callers ask the menu to open and close the sheet, and find out when it is fully open or fully closed. A request made during setup or while the window is still moving must not be lost; the latest one wins. IsEnd must keep its present meaning for code waiting on setup: once true, it stays true, even while the sheet is open.

The menu is a small state machine that stops early. When setup completes, it calls ShowHideWindow(false, null), goes to WaitClose, waits until the layout control reports the hide as finished, and sets m_Status to End. No case handles End, so every later update falls through the switch. The window exists and is hidden, and the menu has no further part in it.

The enum suggests that more was meant to happen. WaitHide and BeginMenu are declared, yet the header lists only Init, InitWait, WaitClose and End as the states the menu moves through. Those two names describe what is missing, a phase in which the window comes up and a phase in which it goes away again. I use them for that and add a single state, Menu, for the time in between when the sheet is fully shown.

The main constraint is IsEnd. Today it compares m_Status with Status.End, and because nothing leaves End, it is effectively a setup-finished flag. AppResident relies on that: it takes a branch while the menu is null or IsEnd is false. If I let the status leave End and kept the comparison, opening the sheet would make the menu look unprepared again. So IsEnd has to read a separate field, m_bSetupEnd, which is set at the moment WaitClose gives way to End and is never cleared. It turns true in the same update as before.

The old comparison is still useful under another name. Being at End now means precisely that the window is hidden and at rest, which is what a caller wants to know after asking for a close. IsCloseSkillSheet therefore takes over that expression, and IsOpenSkillSheet does the same for Menu. While the window is moving, both are false, so a caller can recognise that situation without a third property.

For the requests I considered having the open function call ShowHideWindow(true, null) directly. That fails in the awkward moments. During Init the window has not been created yet, and during a hide a second call would start a show on top of an unfinished movement, with the status describing neither. Returning false when the menu is busy would be safe but would push a retry loop onto every caller. Instead, the two functions only record the wanted state in m_bRequestShow, and OnUpdateProduct acts on it when the window is at rest.

With a wanted state rather than a queue, the latest request wins naturally. The End case acts only when the field is true, and the Menu case only when it is false. Repeating an open request on an open sheet changes nothing. An open followed by a close before the next update leaves the menu at End, and the window never flickers. A close that arrives in BeginMenu waits until the show has finished, and then Menu starts the hide on the following update.

Take a menu in WaitClose whose layout control now reports the hide as finished. At present m_Status becomes End, IsEnd is true, and a hundred further updates do nothing. With the new lines that same update also sets m_bSetupEnd, so IsEnd is equally true. If a caller then requests an open, the next update starts the show and moves to BeginMenu, where IsEnd is still true and both new properties are false. Once the control answers true for showing, the status is Menu and IsOpenSkillSheet is true. Keeping the old comparison would have made IsEnd false through that whole stretch.

A second case is an open request made while the status is still InitWait. The present class offers no way to express it. Now m_bRequestShow is true, setup carries on undisturbed, the initial hide still runs to completion, and m_bSetupEnd is set on arrival at End. The update after that begins the show. I do not skip the initial hide to save a few frames, since code waiting on IsEnd should meet the same sequence whether or not someone asked early.

Starting a movement and choosing the state that waits for it always belong together, and there are now three places that do it. I put the pair into _BeginShowHide, which takes the direction and the waiting state, and use it for the initial hide as well. The completion check gets a similar helper, _IsShowHideEnd, so the three waiting cases read alike. For the initial hide this is the same call with the same arguments and the same next state.

Two assumptions need checking against the window. The present lines use IsShowHideLoopLayoutControl only with false, where it reports the end of hiding; passing true probably reports the end of showing in the same way. I also expect OnUpdateProduct to go on being called after End, since the menu probably stays registered with the GUI manager, and nothing in the switch asks for updates to stop.

The window also remains reachable from outside: the window's own code fetches the menu and reads its list through skillSheetWindow. Code that shows the window directly keeps working, because without a request the End case returns at once and the menu does not fight it. The menu does not notice such a direct show, however, so IsCloseSkillSheet describes only movements the menu has started. I accept that, since watching the window for foreign changes would be a different and much larger job.

A test should step the updates with a window whose completion answers can be controlled. It should pin that IsEnd turns true when the initial hide finishes and stays true through a full open and close, that the new properties are both false during movement, and that an early open request takes effect after setup. It should also cover a close during BeginMenu, which must produce one show followed by one hide, and an open and close within one frame, which must produce neither. The header comment has to change too, as End is no longer the last state.

@@ -1,7 +1,8 @@
 /*
  * Creates the skill sheet window, steps its setup across frames, then hides it and waits for
  * hiding to finish. OnUpdateProduct moves through Init, InitWait, WaitClose and End, and IsEnd
- * becomes true at the last state.
+ * becomes true at End and stays true. From End the window is shown and hidden on request,
+ * moving through BeginMenu, Menu and WaitHide back to End.
  */
 using Ixrelin.Gui;
 using Ixrelin.Effect;
@@ -19,6 +20,8 @@
         WaitHide,
 
         BeginMenu,
+        // The window is fully shown and waits for a close request.
+        Menu,
         End,
     }
 
@@ -29,6 +32,10 @@
     private GuiSkillSheetWindow m_SkillSheetWindow;
     private Status m_Status;
     private IEnumerator m_InitFunc;
+    // Set when setup first reaches End, never cleared.
+    private bool m_bSetupEnd;
+    // Latest request: true to have the window shown, false to have it hidden.
+    private bool m_bRequestShow;
 
 
 
@@ -54,6 +61,22 @@
 
     public bool IsEnd
     {
+        get { return m_bSetupEnd; }
+    }
+
+    /// <summary>
+    /// True while the window is fully shown after an open request.
+    /// </summary>
+    public bool IsOpenSkillSheet
+    {
+        get { return m_Status == Status.Menu; }
+    }
+
+    /// <summary>
+    /// True while the window is fully hidden, after setup or after a close request.
+    /// </summary>
+    public bool IsCloseSkillSheet
+    {
         get { return m_Status == Status.End; }
     }
 
@@ -65,6 +88,34 @@
         Status status = m_Status;
 
         return false;
+    }
+
+    /// <summary>
+    /// Requests the window to be shown. Takes effect once setup and any running hide are finished.
+    /// </summary>
+    public void OpenSkillSheet()
+    {
+        m_bRequestShow = true;
+    }
+
+    /// <summary>
+    /// Requests the window to be hidden. Takes effect once any running show is finished.
+    /// </summary>
+    public void CloseSkillSheet()
+    {
+        m_bRequestShow = false;
+    }
+
+    // Starts showing or hiding the window and moves to the state that waits for it.
+    private void _BeginShowHide( bool bShow, Status waitStatus )
+    {
+        m_SkillSheetWindow.ShowHideWindow(bShow, null);
+        m_Status = waitStatus;
+    }
+
+    private bool _IsShowHideEnd( bool bShow )
+    {
+        return m_SkillSheetWindow.Cmp.IsShowHideLoopLayoutControl( bShow );
     }
 
 
@@ -99,15 +150,38 @@
     		// Advances setup one step per frame and returns until it finishes.
     		while( m_InitFunc.MoveNext() ) { return; }
 
-            m_SkillSheetWindow.ShowHideWindow(false, null);
-
-			m_Status = Status.WaitClose;
+            _BeginShowHide( false, Status.WaitClose );
 
     		break;
 
             case Status.WaitClose:
             // Waits until the window's layout control reports that hiding has finished.
-            if( m_SkillSheetWindow.Cmp.IsShowHideLoopLayoutControl( false ) == false ) { return; }
+            if( _IsShowHideEnd( false ) == false ) { return; }
+
+            m_bSetupEnd = true;
+            m_Status = Status.End;
+            break;
+
+            case Status.End:
+            if( m_bRequestShow == false ) { return; }
+
+            _BeginShowHide( true, Status.BeginMenu );
+            break;
+
+            case Status.BeginMenu:
+            if( _IsShowHideEnd( true ) == false ) { return; }
+
+            m_Status = Status.Menu;
+            break;
+
+            case Status.Menu:
+            if( m_bRequestShow ) { return; }
+
+            _BeginShowHide( false, Status.WaitHide );
+            break;
+
+            case Status.WaitHide:
+            if( _IsShowHideEnd( false ) == false ) { return; }
 
             m_Status = Status.End;
             break;
